When the AI combines several action wrappers, every command that comes back takes part in the random pick, however small its weight is next to the best one. A handful of barely suitable actions can together take a noticeable part of the rolls, so a character sometimes does something plainly poor while a strong option is available. Let whoever builds the combined wrapper state how close to the strongest weight, as a share from 0 to 1, a command must come to be considered. Values outside that range should be refused. Wrappers built without this setting must choose exactly as now.

The combined wrapper gathers the weighted commands, turns each one into a proportion value from its Weight, normalizes the list and lets ChooseByRandom pick. The only thing that keeps a command out of that roll is being null. Weight decides how often a command wins, but never whether it competes at all, and the constructor takes just a normalizer and the wrappers, so a builder has no means of saying otherwise.

That matters because weak options add up. Take weights 8, 1 and 1. If normalizing scales them to a sum of one, as its name suggests, the strong command wins 80 percent of the time and the two weak ones share the remaining 20 percent. Each weak weight looks harmless by itself, yet one roll in five goes to an action that scored an eighth of the best. The more situational wrappers are put into one aggregate, the larger that tail grows.

I want a cutoff relative to the strongest command of the same call. An absolute minimum weight would need to know the scale the wrappers use, and nothing here fixes one; it could also empty the list on a turn where every option is mediocre. Cutting after normalization would have a different fault: a command's normalized share shrinks as more wrappers join, so the same threshold would mean something else for two wrappers than for six. Comparing raw weights with the best raw weight avoids both problems.

With a share of 0.25, the weights 8, 1 and 1 give a threshold of 2, so only the 8 goes on to the roll and is always chosen. With 8, 4 and 1 the threshold is again 2: the 1 drops out, while 8 and 4 stay and compete at two to one, where today they would hold roughly 62 and 31 percent with 8 percent left for the weakest. Variety among reasonable choices survives and only the tail goes. The comparison is inclusive, so a weight of exactly 2 remains in.

The setting belongs in the constructor as a trailing optional argument that defaults to 0. AIActionFactoryHumanoid builds its aggregates with a normalizer and a list of wrappers, and those calls have to keep compiling and choosing as they do. At 0 I return the list untouched instead of running the comparison with a threshold of zero, because that comparison would discard a negative weight that goes through to the normalizer today. Whether any wrapper yields one is doubtful, but the default should not depend on it.

The order of steps has to shift slightly. The check for an empty list currently sits after the conversion to proportion values, whereas finding the largest weight needs at least one element: Max over an empty sequence of plain numbers throws. So the null return moves ahead of the cutoff and tests weightedCommands instead. The conversion adds one proportion value for each weighted command, so the two counts are equal at that point and the caller still gets null in the same situation.

The cutoff itself must never produce an empty list, since the null return is already behind it. For a positive best weight this holds: a share of at most 1 gives a threshold no higher than the best, so the best command always passes. For a best weight of zero or less, the idea of a share breaks down; half of -1 is -0.5, which would reject the very command it was derived from. In that case I leave the list whole and let the normalizer treat it as it does now. Phrasing the test as not greater than zero also covers a best weight that is NaN.

A share above 1 would demand more than the best command can offer, and a negative one means nothing, so the constructor throws ArgumentOutOfRangeException for both. The range test is negated as a whole so that NaN fails it as well. Refusing at construction puts the error where the wrong number was written, not in the middle of a fight.

Tests should pin the default first: without the setting, or with 0, all weights still reach the roll. Then 8, 1 and 1 at 0.25 must always return the 8, a weight exactly on the threshold must remain eligible, and a share of 1 must keep every command tied for best. Weights that are all zero at a nonzero share should pass through unfiltered, an aggregate with no commands should return null, and -0.1, 1.1 and NaN should be refused. The returned element keeps its own Weight, because the whole weighted command is still the value being rolled, so an aggregate placed inside another one reports its strength as before.

@@ -1,9 +1,11 @@
 /*
  * Combines several action wrappers into one. It asks each wrapper for a weighted command and drops
- * the nulls. It then turns each weight into a proportion value, normalizes them, and picks one at
+ * the nulls. If a minimum share is set, it also drops commands whose weight falls too far below the
+ * strongest one. It then turns each weight into a proportion value, normalizes them, and picks one at
  * random by proportion. Because it implements the same wrapper interface, it can be used wherever
  * a single wrapper is expected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vellezo.Cent.Combat.Actions;
@@ -20,13 +22,26 @@
         /// re-evaluated each time.
         /// </summary>
         private readonly IEnumerable<IActionAIWrapper> singleWrappers;
+        /// <summary>
+        /// Share of the strongest weight, from 0 to 1, that a command must reach to take part in
+        /// the random choice. Zero lets every command take part.
+        /// </summary>
+        private readonly double minShareOfBest;
 
 
         public ActionAIWrapperAggregated(ProportionNormalizer<WeightedElement<IActionCommand>> actionWeightsNormalizer,
-            IEnumerable<IActionAIWrapper> singleWrappers)
+            IEnumerable<IActionAIWrapper> singleWrappers, double minShareOfBest = 0)
         {
+            // Negated as a whole so that NaN is refused too.
+            if (!(minShareOfBest >= 0 && minShareOfBest <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minShareOfBest), minShareOfBest,
+                    "The share must lie between 0 and 1.");
+            }
+
             this.actionWeightsNormalizer = actionWeightsNormalizer;
             this.singleWrappers = singleWrappers;
+            this.minShareOfBest = minShareOfBest;
         }
 
 
@@ -45,6 +60,15 @@
                 }
             }
 
+            if (weightedCommands.Count == 0)
+            {
+                // No wrapper produced anything, so null goes up, just as it does from a single
+                // unusable wrapper.
+                return null;
+            }
+
+            weightedCommands = KeepContenders(weightedCommands);
+
             // Convert to proportion values
             List<ProportionValue<WeightedElement<IActionCommand>>> actionProportionValues =
                 new List<ProportionValue<WeightedElement<IActionCommand>>>();
@@ -56,19 +80,35 @@
                 actionProportionValues.Add(ProportionValue.Create(weightedCommand.Weight, weightedCommand));
             }
 
-            // Normalize with Proportion Normalizer
-            if (actionProportionValues.Count == 0)
-            {
-                // No wrapper produced anything, so null goes up, just as it does from a single
-                // unusable wrapper.
-                return null;
-            }
-
-            // ToList materializes the normalized sequence before the random choice runs over it.
+            // Normalize with Proportion Normalizer. ToList materializes the normalized sequence
+            // before the random choice runs over it.
             actionProportionValues = actionWeightsNormalizer.Normalize(actionProportionValues, true).ToList();
 
             // Pick one by roll
             return ProportionValue.ChooseByRandom(actionProportionValues).Value;
         }
+
+        /// <summary>
+        /// Drops the commands that are too weak next to the strongest one. Expects at least one
+        /// command and always leaves at least one.
+        /// </summary>
+        private List<WeightedElement<IActionCommand>> KeepContenders(List<WeightedElement<IActionCommand>> commands)
+        {
+            if (minShareOfBest == 0)
+            {
+                return commands;
+            }
+
+            double bestWeight = commands.Max(command => command.Weight);
+
+            // A share of a weight that is not positive says nothing, so all commands stay.
+            if (!(bestWeight > 0))
+            {
+                return commands;
+            }
+
+            double threshold = bestWeight * minShareOfBest;
+            return commands.Where(command => command.Weight >= threshold).ToList();
+        }
     }
 }
